The NuGet package settings page lets people describe a package's project, icon and license addresses, but it has no place for the source repository the package was built from. A nuspec can carry a repository's type, address, branch and commit, and today none of these can be entered here or kept with the project.

Please make all four available as ordinary text settings on the page's object. They should load, mark the page as changed and save with the project exactly as the existing NuGet settings do, stored even when left blank. Existing settings must keep their names and values.

The gap is easy to see in the list of backing fields. Around _projectUrl there are _licenseUrl, _iconUrl, _tags and _releaseNotes, which cover the descriptive parts of a nuspec, but nothing describes where the source lives. The closest thing is the project address, and that is normally a landing page for readers, not something a tool can clone. Anyone who wants repository information in a package has no setting here to hold it.

The nuspec format has a repository element for this, with four attributes: type, url, branch and commit. I want the page to cover all four together. Offering only the type and address would handle the common case, but the next person who needs the branch or the commit would meet the same gap again. Each is a short piece of text, so the full set costs little more than half of it.

The file says how it should grow. Its header explains that each setting has a field, sits behind a property-grid property and is stored under a name with a NuGet prefix, and that a new one needs the same name in both BindProperties and ApplyChanges. Following that recipe is the smallest sound way to do this, and it keeps the page uniform for whoever reads it next.

I did consider a single combined setting, one string holding type, address, branch and commit with separators. It would need fewer members, but somebody would then have to define a separator, split the text and decide what a half-filled value means. Tags are documented as one string stored without splitting, and that suits them because they are a list of like items. Repository details are four different things, so four named values are clearer.

I also considered reusing the project address as the repository address when the latter is blank. I decided against it, because the two often differ and a silent fallback would put a wrong clone address into a package. Keeping them independent means that what is typed is what is stored, and an empty repository address stays visibly empty instead of turning into a guess.

Take a concrete input. A user wants to record the repository type as "git". Under the present code there is no property to assign, BindProperties goes straight from NuGetProjectUrl to NuGetTags, and ApplyChanges does the same, so the value cannot enter through the page at all. With the new lines, assigning "git" to RepositoryType while its field holds an empty string changes _repositoryType, sets IsDirty to true, and the next ApplyChanges passes "git" to SetConfigProperty under NuGetRepositoryType.

A second case starts from the project file. Suppose someone has written NuGetRepositoryBranch by hand with the value "release". Today the page does not read that name, so the value is invisible to it. Afterwards BindProperties copies "release" into _repositoryBranch without touching the dirty flag. Assigning "release" again changes nothing, because the setter compares first, while assigning "main" stores the new text and marks the page dirty.

The equality test in each new setter matters for the same reason it does in the rest of the page. The header promises that setters mark the page dirty only when the new value differs, and a setter that always set IsDirty would make the page look modified after a harmless re-entry. In the same way BindProperties has to assign the fields and not the properties, otherwise opening the page could count as an edit.

One consequence deserves stating plainly. ApplyChanges writes every value back whichever ones changed, so saving any NuGet setting will also write the four repository names, including for projects that have never used them. That matches how an unused icon or license address is treated today. Making only the new ones conditional would leave two saving rules on one page, and clearing a repository value would then need special handling.

I am not validating anything. The type is not limited to "git", the address is not parsed and the commit is not checked for length or hexadecimal digits. The neighbouring address fields are plain strings passed straight to SetConfigProperty, and a stricter rule here would be surprising. It could also reject a legitimate value, such as a less common version control system or an abbreviated commit identifier.

The commit is the one I thought about longest, since a value typed by hand goes stale with the next check-in. I still include it, because it belongs to the same element and is useful when a package is pinned to a known revision. Its comment says that the page keeps whatever was entered and does not refresh it, so nobody expects it to follow the working copy.

Some comments state counts and would become wrong. The header speaks of eighteen fields and of eighteen values written back, and the summary on the generate flag mentions the other seventeen values. With four more settings these become twenty-two and twenty-one. All four newcomers are strings, so nothing about how the flags are read or written needs to change, and that is a small argument for keeping this to plain text.

Two things outside this class have to be checked. The page's control probably needs inputs for the new properties if it lays out its fields by hand and does not discover them. The build step that produces the nuspec probably has to read the four new names before they show up in a package. This class can only hold and persist the values, and the names follow the existing prefix so that both sides can find them.

A test should pin down the round trip for each setting. Load a project with four distinct values, confirm that each property returns its own and that the page is not dirty, then change one, apply, and confirm that the stored text matches and the other three are intact. Distinct values matter because the likeliest mistake in code this repetitive is a crossed name, such as the branch saved under the commit's name. Re-entering a loaded value and seeing no dirty flag completes the set.

@@ -1,8 +1,8 @@
 /*
- * Holds NuGet package settings as eighteen fields behind property-grid properties, each stored in
+ * Holds NuGet package settings as twenty-two fields behind property-grid properties, each stored in
  * the project under a property name with a NuGet prefix. BindProperties copies every value into
  * the fields without marking the page dirty. The setters mark it dirty only when the new value
- * differs from the current one. ApplyChanges writes all eighteen values back, whichever ones
+ * differs from the current one. ApplyChanges writes all twenty-two values back, whichever ones
  * changed, then clears the dirty flag. A new setting needs a field, a property and the same
  * property name in both BindProperties and ApplyChanges.
  */
@@ -46,6 +46,10 @@
         private string _licenseUrl;
         private string _iconUrl;
         private string _projectUrl;
+        private string _repositoryType;
+        private string _repositoryUrl;
+        private string _repositoryBranch;
+        private string _repositoryCommit;
         private string _tags;
         private string _releaseNotes;
         private string _language;
@@ -55,7 +59,7 @@
 
         #region Public properties
         /// <summary>
-        /// Read and written as NuGetGenerateNuGetPackage; the other seventeen values are stored
+        /// Read and written as NuGetGenerateNuGetPackage; the other twenty-one values are stored
         /// whether this flag is true or false.
         /// </summary>
         [Category("NuGet")]
@@ -258,6 +262,81 @@
                 if (_projectUrl != value)
                 {
                     _projectUrl = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of version control system, such as "git". Free text, not limited to known systems.
+        /// </summary>
+        [Category("NuGet")]
+        [DisplayName("Repository Type")]
+        [Description("Type of the source repository the NuGet package is built from, for example git.")]
+        public string RepositoryType
+        {
+            get { return _repositoryType; }
+            set
+            {
+                if (_repositoryType != value)
+                {
+                    _repositoryType = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the source repository. Independent of ProjectUrl; neither one is used as a
+        /// fallback for the other.
+        /// </summary>
+        [Category("NuGet")]
+        [DisplayName("Repository Url")]
+        [Description("Url of the source repository the NuGet package is built from.")]
+        public string RepositoryUrl
+        {
+            get { return _repositoryUrl; }
+            set
+            {
+                if (_repositoryUrl != value)
+                {
+                    _repositoryUrl = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        [Category("NuGet")]
+        [DisplayName("Repository Branch")]
+        [Description("Branch of the source repository the NuGet package is built from.")]
+        public string RepositoryBranch
+        {
+            get { return _repositoryBranch; }
+            set
+            {
+                if (_repositoryBranch != value)
+                {
+                    _repositoryBranch = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept exactly as entered; the page does not refresh it when the working copy moves to
+        /// another commit.
+        /// </summary>
+        [Category("NuGet")]
+        [DisplayName("Repository Commit")]
+        [Description("Commit of the source repository the NuGet package is built from.")]
+        public string RepositoryCommit
+        {
+            get { return _repositoryCommit; }
+            set
+            {
+                if (_repositoryCommit != value)
+                {
+                    _repositoryCommit = value;
                     IsDirty = true;
                 }
             }
@@ -396,6 +475,10 @@
                 _licenseUrl = GetConfigProperty("NuGetLicenseUrl");
                 _iconUrl = GetConfigProperty("NuGetIconUrl");
                 _projectUrl = GetConfigProperty("NuGetProjectUrl");
+                _repositoryType = GetConfigProperty("NuGetRepositoryType");
+                _repositoryUrl = GetConfigProperty("NuGetRepositoryUrl");
+                _repositoryBranch = GetConfigProperty("NuGetRepositoryBranch");
+                _repositoryCommit = GetConfigProperty("NuGetRepositoryCommit");
                 _tags = GetConfigProperty("NuGetTags");
                 _releaseNotes = GetConfigProperty("NuGetReleaseNotes");
                 _language = GetConfigProperty("NuGetLanguage");
@@ -432,6 +515,10 @@
             SetConfigProperty("NuGetLicenseUrl", _licenseUrl);
             SetConfigProperty("NuGetIconUrl", _iconUrl);
             SetConfigProperty("NuGetProjectUrl", _projectUrl);
+            SetConfigProperty("NuGetRepositoryType", _repositoryType);
+            SetConfigProperty("NuGetRepositoryUrl", _repositoryUrl);
+            SetConfigProperty("NuGetRepositoryBranch", _repositoryBranch);
+            SetConfigProperty("NuGetRepositoryCommit", _repositoryCommit);
             SetConfigProperty("NuGetTags", _tags);
             SetConfigProperty("NuGetReleaseNotes", _releaseNotes);
             SetConfigProperty("NuGetLanguage", _language);
